When a prompt builds its own buttons and its default result matches none of them, no button gets the default styling, so the user sees no suggested choice. Such a prompt should highlight its first button, just as it does when no default result is set.

CoerceButtonItems builds the buttons from StandardButtons when no items are supplied, and it adds DefaultButtonClasses to one of them. The present condition accepts a button in two cases: it has index 0 and DefaultResult is unset, or its result equals a DefaultResult that is set. If DefaultResult holds a value that StandardButtons does not produce, the first half fails because DefaultResult is not default, and the second half fails for every button. The styling silently disappears. This is easy to run into when one of the two properties is changed and the other is forgotten.

The first button is already the answer for an unset DefaultResult, so I reuse it for a value that cannot be honoured. Throwing would be harsh, since the two properties are set separately and a mismatch may exist only briefly. Resetting DefaultResult from here would overwrite what the caller asked for. Whether any button matches depends on the whole list, so I settle that once before the Select, as hasDefaultResultButton, and let each button choose between comparing results and checking for index 0.

Take OK and Cancel with DefaultResult set to Retry. Today neither button gets the classes; with the new condition hasDefaultResultButton is false and the button at index 0 gets them. With DefaultResult set to Cancel, the check is true and only Cancel is styled, as now. With DefaultResult unset, the check excludes the default value, so the first button is still chosen. Existing tests create prompts with OK and Cancel and no DefaultResult in the initializer, and those keep their styling. The rule that a lone button is never styled stays, even on a mismatch.

A test should pin down the mismatched, matching and unset cases, plus a single button with a mismatched value. Only the classes change here; DefaultResult keeps its value. If keyboard handling or initial focus reads that property elsewhere, it probably still finds no match, which needs checking separately.

@@ -20,6 +20,10 @@
 	private static IEnumerable? CoerceButtonItems(AvaloniaObject obj, IEnumerable? itemsObj) {
 		if (itemsObj == null && obj is UserPromptControl o) {
 			var defaultButtons = UserPromptExtensions.ToResults(o.StandardButtons).ToList();
+			// False when DefaultResult is unset, and also when it names a result that StandardButtons
+			// does not produce. Either way the first button takes the default classes instead.
+			var hasDefaultResultButton = defaultButtons.Any(result => result != default && result == o.DefaultResult);
+
 			// Starts at -1 and is raised before each use, so the first button sees 0. The ToList
 			// below runs the lambda once per button, so the count cannot drift on a later
 			// enumeration.
@@ -29,10 +33,12 @@
 				SetButtonResult(button, result);
 				index++;
 				button.Classes.Add("buttonresult-" + result.ToString().ToLowerInvariant());
-				// Default classes go to the first button while DefaultResult is unset, or else to
-				// the button whose result equals DefaultResult. They are never added when there is
-				// only one button.
-				if (((index == 0 && o.DefaultResult == default) || (result == o.DefaultResult && result != default)) && defaultButtons.Count>1)
+
+				// Default classes go to the button whose result equals DefaultResult, or else to the
+				// first button when DefaultResult is unset or matches none of the buttons. They are
+				// never added when there is only one button.
+				var isDefaultButton = hasDefaultResultButton ? result == o.DefaultResult : index == 0;
+				if (isDefaultButton && defaultButtons.Count > 1)
 					if (o.DefaultButtonClasses is { } classes)
 						button.Classes.AddRange(classes.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
